Running the Resolve_Accounts migration against a database whose existing accounts do not fit the new key gives a poor failure. The old key is dropped before the data is found unsuitable, and the error covers only the first rule that breaks, so someone can clean up repeated MoeinGuid and TafsilGuid pairs only to be stopped next by repeated Guid values. On SQL Server, upgrading should refuse such data before it touches the table, with one message giving the number of conflicts of each kind. Clean data must end up with the same schema as today, and no rows may be altered.

Up goes straight to the schema work. It drops PK_Acc_Accounts, later adds a key of the same name over MoeinGuid and TafsilGuid, and finally creates IX_Acc_Accounts_Guid as a unique index. The comments beside the last two steps admit that each can fail on existing rows, but nothing looks at those rows beforehand. The first sign of bad data is whatever the database says when a later step breaks.

The conflicts are a natural result of the old key. It spans Guid, MoeinGuid and TafsilGuid together, so it accepts two rows with the same pair and different Guid values, and equally two rows with the same Guid and different pairs. Both are legal today and both are illegal after Up. Since the two rules are enforced in separate steps, a table that breaks both only reveals the first, and the operator learns of the second after cleaning up and running again.

Take four rows: (G1, M1, T1), (G2, M1, T1), (G3, M2, T1) and (G3, M3, T1). With the present steps the old key goes, then AddPrimaryKey fails on the pair M1, T1, and nothing mentions G3. With a check in front, the pair count is 1 and the Guid count is 1, and both appear in one message before the old key is touched. If only the last two rows exist, the pairs are all distinct, so today the new key is built in full and the failure comes at the unique index; with the check the counts are 0 and 1 and no key is rebuilt.

EF Core normally wraps a migration in a transaction on SQL Server, so a failure there probably rolls the dropped key back. That does not make the late failure harmless: dropping and rebuilding a key on a large table is expensive work to throw away, and a generated script run without stopping on errors gives weaker protection. Checking first is cheaper and leaves less to reason about.

I considered having Up remove or merge the offending rows itself, and I reject that. Two accounts with the same pair but different Guid values may each be referenced from elsewhere, and nothing in the migration says which should survive. Stopping with counts leaves that decision to someone who knows the data. Reordering the existing steps does not help either, because the new key reuses the old key's name and so the old one has to be dropped before it.

The check has to run inside the database, because Up only describes operations and reads no rows itself. I use migrationBuilder.Sql with a small batch that groups by the pair and by Guid, counts the groups with more than one row, and uses THROW if either count is above zero. THROW is preferable to RAISERROR at an ordinary severity here, since it ends the batch. Two separate checks that each throw would bring back the very problem of hiding the second kind, so both counts are taken before anything is decided.

That batch is T-SQL, while the surrounding operations are provider neutral. The Dbo schema suggests SQL Server is the real target, but I compare ActiveProvider first so that any other provider gets exactly the operations it gets now. The comments on the key and index steps need rewording, because those steps stop being the usual place where bad data shows up. They remain the final guard: a row written between the check and the key change can still make them fail, and I accept that over taking a long table lock.

An empty table gives 0 and 0 and passes, so building a fresh database is unaffected. Databases that have already recorded this migration do not run Up again, and Down needs no check, because a three-column key that includes a unique Guid cannot collide. One thing still to check is idempotent scripts: the batch names columns directly, so if a later migration drops one of them, SQL Server may reject the batch at compile time even when it would be skipped.

A test should run against a real SQL Server database, as the logic lives in the batch. It should pin down that the four rows above produce a failure naming 1 and 1 with PK_Acc_Accounts still on its three columns, that the Guid-only case reports 0 and 1, and that clean rows end with the two-column key and the unique index, with every row intact. A cheaper test can set another provider name and confirm that no SQL operation is produced.

@@ -1,6 +1,8 @@
 /*
  * Reshapes the key of the Dbo.Acc_Accounts table. Up narrows the primary key from Guid, MoeinGuid
  * and TafsilGuid to just MoeinGuid and TafsilGuid, and keeps Guid distinct through a unique index.
+ * On SQL Server, Up first checks that the existing rows fit both rules, and stops with a count of
+ * the conflicts before it changes the table if they do not.
  * Down restores the three-column key and the MoeinGuid index.
  */
 using System;
@@ -17,7 +19,10 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The old key has to go first because the new key reuses the name PK_Acc_Accounts.
+            StopOnConflictingRows(migrationBuilder);
+
+            // The old key has to go before the new one is added, because the new key reuses the
+            // name PK_Acc_Accounts.
             migrationBuilder.DropPrimaryKey(
                 name: "PK_Acc_Accounts",
                 table: "Acc_Accounts",
@@ -28,22 +33,61 @@
                 table: "Acc_Accounts",
                 schema: "Dbo");
 
-            // This fails if existing rows share a MoeinGuid and TafsilGuid pair, since Guid no
-            // longer tells them apart.
+            // Guid no longer tells rows apart, so each MoeinGuid and TafsilGuid pair may occur only
+            // once. On SQL Server repeated pairs are normally caught by the check above; on another
+            // provider, or for a row written after the check, this step is the one that fails.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Acc_Accounts",
                 table: "Acc_Accounts",
                 columns: new[] { "MoeinGuid", "TafsilGuid" },
                 schema: "Dbo");
 
-            // Guid leaves the key, so its uniqueness is enforced here instead, and duplicate Guid
-            // values make this step fail.
+            // Guid leaves the key, so its uniqueness is enforced here instead. Duplicate Guid values
+            // that the check above did not catch make this step fail.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_Accounts_Guid",
                 table: "Acc_Accounts",
                 column: "Guid",
                 schema: "Dbo",
                 unique: true);
+        }
+
+        // Counts the conflicts with both new rules before anything is dropped, so that one run shows
+        // all that has to be cleaned up. It changes no rows, because nothing here can tell which of
+        // two conflicting accounts should be kept.
+        private static void StopOnConflictingRows(MigrationBuilder migrationBuilder)
+        {
+            // The batch is T-SQL, so other providers go straight to the schema changes.
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(@"
+DECLARE @pairs int, @guids int, @message nvarchar(2048);
+
+SELECT @pairs = COUNT(*)
+FROM (
+    SELECT [MoeinGuid], [TafsilGuid]
+    FROM [Dbo].[Acc_Accounts]
+    GROUP BY [MoeinGuid], [TafsilGuid]
+    HAVING COUNT(*) > 1) AS [p];
+
+SELECT @guids = COUNT(*)
+FROM (
+    SELECT [Guid]
+    FROM [Dbo].[Acc_Accounts]
+    GROUP BY [Guid]
+    HAVING COUNT(*) > 1) AS [g];
+
+IF @pairs > 0 OR @guids > 0
+BEGIN
+    SET @message = CONCAT(
+        'Resolve_Accounts cannot change the key of Dbo.Acc_Accounts. Repeated MoeinGuid and TafsilGuid pairs: ',
+        @pairs, '. Repeated Guid values: ', @guids, '.');
+    THROW 50000, @message, 1;
+END;
+");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
